RecordWrapper spends more code on construction than the job needs. Two of its constructors exist only to supply null for missing parts, with casts that disambiguate nothing, and the factory methods spell out short decisions in several statements. That makes it hard to see where the entry points really differ, especially in how they treat null. Please simplify the constructors and factories so that each optional part and each real difference is stated once. Every construction call that compiles today must still compile and give the same object, null result or exception as now.

RecordWrapper holds three values, and only the constructor that takes all three assigns them. The other three constructors have empty bodies and forward to it. Two of them, the one taking only data and the one taking data and keyInfo, add nothing except null for trailing arguments. That is exactly what default parameter values express, so I can state the rule in one signature instead of three.

The casts in the forwarding calls are noise as well. (KeyInfo)null and (ExtensionInfo)null look as if they choose between overloads, but each of those calls passes three arguments and only one constructor takes three. A plain null resolves to the same target. A reader who meets the casts has to work that out before trusting that nothing subtle is going on.

I therefore give keyInfo and extensionInfo a default of null on the three-argument constructor and drop the two constructors that this makes redundant. The one taking data and extensionInfo has to stay. An ExtensionInfo in second position does not match the KeyInfo parameter, so default values alone would force such callers to use a named argument or pass an explicit null for keyInfo. I place it after the main constructor, so the complete form is read first and the shortcut second, and its comment says why it exists.

For overload resolution, take new RecordWrapper(d) with d a DataBlock2. Today it picks the one-argument constructor, which forwards d, null, null. With the defaults, only the main constructor accepts a single argument, and it receives the same d, null, null. I know of a caller that builds the wrapper this way and later compares GetSecond() with null before using GetFirst(), and it gets what it gets now. A call with d and a KeyInfo k stores d, k, null in both versions, and a call with d and an ExtensionInfo e still reaches the dedicated constructor and stores d, null, e.

The awkward case is a bare null as the second of two arguments. Today it is ambiguous between the KeyInfo and the ExtensionInfo overload and does not compile, so no working call has that form. Parameter names stay the same, so named arguments keep working too. Default values are filled in at the call site by the compiler, which is harmless for an internal class whose callers are normally built together with it. The one thing still to be checked is whether anything looks up the one- or two-argument constructor by reflection, because those signatures no longer exist as separate members. I think that is unlikely.

In the factories, FromObject has three outcomes: null for null input, the same instance for an existing RecordWrapper, and otherwise a new wrapper around what ArgumentList.GetInstance returns. The last two are a cast with a fallback, so obj as RecordWrapper followed by ?? says it in one expression. The null guard has to stay in front of it. Without the guard, a null obj would fall through to ArgumentList.GetInstance instead of returning null straight away.

It is tempting to go further and route FromObject and FromRecord through one shared helper, since both reuse an existing wrapper and both call ArgumentList.GetInstance. I decide against it for two reasons. FromObject passes an argument typed object while FromRecord passes a NodeBase2, so the two calls may bind to different overloads of GetInstance, and a merged path could silently change which one runs. They also treat a null result differently: FromObject wraps it, while FromRecord returns null. A helper would need a flag for that, and the flag would hide the very difference I want readers to notice.

In FromRecord I only fold the closing if and return null into one conditional expression on list. If GetInstance gives null, list is null and the method returns null before and after. If it gives a value, that value is wrapped as it is today. FromObject, handed something for which GetInstance gives null, still produces a wrapper whose GetFirst() is null. That asymmetry is questionable, but changing it would alter results, so it is a separate decision. The ArgumentNullException for a null argument to FromRecord is untouched.

FromSource and FromSourceLenient each consist of a single return, so I write them as expression bodies. The two then differ visibly in GetInstance against GetInstanceLenient and in nothing else. I considered one method with a flag, but both names have to remain for callers, and a second bool next to explicitly would be easy to swap by mistake. The getters are already one line each, so I leave them alone. The pattern matching in the factories already requires a C# version that supports expression-bodied methods.

Tests should pin the four constructor forms by checking GetFirst(), GetSecond() and GetThird() for each. For the factories they should check that FromObject(null) returns null, that FromRecord(null) throws ArgumentNullException, and that both return the same reference when given an existing RecordWrapper. If an input exists for which ArgumentList.GetInstance returns null, it is worth covering on both methods, because that is where they diverge.

@@ -12,26 +12,20 @@
     private readonly ExtensionInfo _extensionInfo;
 
     /// <summary>
-    /// The shorter constructors forward to the three-argument one with null for the parts not
-    /// given.
+    /// Key info and extension info are optional; a part that is not given is stored as null.
     /// </summary>
-    public RecordWrapper(DataBlock2 data) : this(data, (KeyInfo)null, (ExtensionInfo)null)
-    {
-    }
-
-    public RecordWrapper(DataBlock2 data, KeyInfo keyInfo) : this(data, keyInfo, (ExtensionInfo)null)
-    {
-    }
-
-    public RecordWrapper(DataBlock2 data, ExtensionInfo extensionInfo) : this(data, (KeyInfo)null, extensionInfo)
-    {
-    }
-
-    public RecordWrapper(DataBlock2 data, KeyInfo keyInfo, ExtensionInfo extensionInfo)
+    public RecordWrapper(DataBlock2 data, KeyInfo keyInfo = null, ExtensionInfo extensionInfo = null)
     {
         _data = data;
         _keyInfo = keyInfo;
         _extensionInfo = extensionInfo;
+    }
+
+    /// <summary>
+    /// Lets a caller pass extension info as the second argument when there is no key info.
+    /// </summary>
+    public RecordWrapper(DataBlock2 data, ExtensionInfo extensionInfo) : this(data, null, extensionInfo)
+    {
     }
 
     /// <summary>
@@ -40,14 +34,11 @@
     public static RecordWrapper FromObject(object obj)
     {
         if (obj == null) { return null; }
-        if (obj is RecordWrapper wrapper) { return wrapper; }
-        return new RecordWrapper(ArgumentList.GetInstance(obj));
+        return obj as RecordWrapper ?? new RecordWrapper(ArgumentList.GetInstance(obj));
     }
 
-    public static RecordWrapper FromSource(SourceStream obj, bool explicitly)
-    {
-        return new RecordWrapper(ArgumentList.GetInstance(obj, explicitly));
-    }
+    public static RecordWrapper FromSource(SourceStream obj, bool explicitly) =>
+        new RecordWrapper(ArgumentList.GetInstance(obj, explicitly));
 
     /// <summary>
     /// A null argument throws ArgumentNullException; when ArgumentList.GetInstance yields null the
@@ -58,17 +49,14 @@
         if (obj == null) { throw new ArgumentNullException(StringTable2.Lookup(-2077955728)); }
         if (obj is RecordWrapper tag) { return tag; }
         var list = ArgumentList.GetInstance(obj);
-        if (list != null) { return new RecordWrapper(list); }
-        return null;
+        return list != null ? new RecordWrapper(list) : null;
     }
 
     /// <summary>
     /// Differs from FromSource only in using ArgumentList.GetInstanceLenient.
     /// </summary>
-    public static RecordWrapper FromSourceLenient(SourceStream obj, bool explicitly)
-    {
-        return new RecordWrapper(ArgumentList.GetInstanceLenient(obj, explicitly));
-    }
+    public static RecordWrapper FromSourceLenient(SourceStream obj, bool explicitly) =>
+        new RecordWrapper(ArgumentList.GetInstanceLenient(obj, explicitly));
 
     public DataBlock2 GetFirst() { return _data; }
     public KeyInfo GetSecond() { return _keyInfo; }
